The dead-state checks in the barrel spawner are hard to follow. The roll coroutine wraps both halves of its work in `if (!isdead)` blocks. When the spawner is already dead it still starts a coroutine that does nothing and then waits out `spawnBarrelTime`. `DestroyEntity` buries its one real call inside the same kind of negated block. I'd like each of these methods to say up front when it bails out, with the normal path left unindented. Behaviour must not change: the roll plays, the spawn is cancelled by a mid-roll death, and death starts only once.

Today `AnimateSpawn` always starts `AnimateBarrelRoll`. The coroutine then guards its two halves with `if (!isdead)` blocks. The first half shows the barrel when `hideBarrel` is set, fires the `Attack1` trigger and plays a roll sound. Then it yields `spawnBarrelTime`. The second half hides the barrel and calls `SpawnNewEnemy`. Both halves sit one level deeper than they need to, and the meaning of the method has to be read out of two mirrored negations.

The two checks do different jobs. The first one stops a dead spawner from starting a roll at all. The second cancels a spawn if death arrived during the wait. Written as identical `if (!isdead)` wrappers, they look interchangeable.

I want to state each check as a guard. The first check moves into `AnimateSpawn`: if `isdead`, return before starting anything. In Unity, `StartCoroutine` runs a coroutine body synchronously up to its first `yield`. So checking `isdead` just before starting the coroutine is equivalent to checking it as the coroutine's first statement.

That leaves the coroutine starting straight into the roll. After the wait, `if (isdead) yield break;` replaces the second wrapper, and the hide-and-spawn code returns to the method's top level. I also want a one-line comment there saying that a death during the roll cancels the spawn. The `yield break` then reads as the intended outcome rather than an odd early exit.

`DestroyEntity` gets the same treatment. `if (!isdead){ StartCoroutine(...); }` becomes `if (isdead) { return; }` followed by the call, with the brace style made consistent with the rest of the class. The existing comment still holds word for word. The death coroutine sets `isdead` before its first yield, so a second call returns immediately.

I considered keeping the first check inside the coroutine as a `yield break` rather than moving it into `AnimateSpawn`. That works too, but it still allocates and schedules a coroutine for a spawner that is dead. The public entry point is also the more natural place to refuse work. I also don't want to touch the animator strings. The tests expect the recorded trigger to be exactly `"Attack1"`, so switching to hashed parameter IDs would change what callers observe. The header comment still holds: `isdead` is checked before the roll begins and again after the wait, so a mid-roll death still cancels the spawn.

Two examples compare the old and new flow, using the kit's settings of `hideBarrel = true` and `spawnBarrelTime = 0.5f`. For a living spawner, both versions activate the barrel, set `Attack1` and play a roll sound. Half a second later they deactivate the barrel and call `SpawnNewEnemy`. For a spawner that is already dead when `AnimateSpawn` is called, the present code starts a coroutine that skips its first block, waits 0.5 seconds, skips its second block and ends. The new code returns at once and starts nothing. In both versions nothing is shown, triggered, played or spawned.

A spawner killed during the wait behaves the same either way. The barrel was activated and stays active, because neither version hides it on the cancelled path, and no enemy appears. The death coroutine destroys the object about 1.5 seconds after death anyway.

A test should pin down three things. A dead spawner given `AnimateSpawn` records no trigger and spawns nothing. A kill during the roll leaves no new enemy. A live roll records exactly one `Attack1` trigger and ends with the barrel inactive. `isdead` and the null `enemyHitArea` after death should stay as they are now.

@@ -41,40 +41,47 @@
 	
 	public override void AnimateSpawn()
 	{
+        // A dead spawner never starts another roll.
+        if (isdead)
+        {
+            return;
+        }
         StartCoroutine(AnimateBarrelRoll());
     }
 	
 	IEnumerator AnimateBarrelRoll()
 	{
-        if (!isdead)
+        if (hideBarrel)
         {
-            if (hideBarrel)
-            {
-                barrel.gameObject.SetActive(true);
-            }
-            animator.SetTrigger("Attack1");
-            GetSoundManager().PlaySound(GetComponent<AudioSource>(), barrelRollSounds, SoundVolume.Loud);
+            barrel.gameObject.SetActive(true);
         }
+        animator.SetTrigger("Attack1");
+        GetSoundManager().PlaySound(GetComponent<AudioSource>(), barrelRollSounds, SoundVolume.Loud);
 
         yield return new WaitForSeconds(spawnBarrelTime);
 
-        if (!isdead)
+        // A death during the roll cancels the spawn.
+        if (isdead)
         {
-            if (hideBarrel)
-            {
-                barrel.gameObject.SetActive(false);
-            }
-            SpawnNewEnemy();
+            yield break;
         }
+
+        if (hideBarrel)
+        {
+            barrel.gameObject.SetActive(false);
+        }
+        SpawnNewEnemy();
     }
 
 	public override void DestroyEntity()
 	{
         // The coroutine sets isdead before its first yield, so repeated calls start the death
         // sequence only once.
-        if (!isdead){
-            StartCoroutine(DestroyEntityIEnumerator());
+        if (isdead)
+        {
+            return;
         }
+        StartCoroutine(DestroyEntityIEnumerator());
     }
 
     IEnumerator DestroyEntityIEnumerator()
